The context-menu entry for opening a file's containing folder only opens the folder, so in a directory with many presentations the user still has to hunt for the file they right-clicked. On Windows the folder should open with that file already selected. When the file is no longer on disk, or on any other platform, the folder should open as it does now.

At the point where a click has a non-empty directory, the present code calls Process.Start with that directory alone. The shell gets a folder and nothing about which file the click was for, so it can only show the folder. The file path the directory came from is still held in filePath at that moment, which means the missing information is already at hand and is simply not passed on.

On Windows, explorer.exe takes a /select argument that opens the parent folder and highlights the named item, so that is what I want to use. The folder-only start has to stay as a fallback, because /select is specific to that program and means nothing on other systems. I check Application.platform for the Windows player and the Windows editor at run time instead of using compile-time symbols, so both routes are compiled in every build. The choice goes into a small private method, which keeps OnClick about finding the path and handling the click.

Take a file at C:/decks/a.pptx that exists on Windows. Today the start receives the folder part, C:/decks or its backslash form, and nothing is highlighted. With the new method, explorer.exe receives /select,"C:\decks\a.pptx" and the window opens on that file. If a.pptx has been moved away but the folder remains, System.IO.File.Exists is false and the directory is started exactly as it is now. That check matters because explorer given a missing item may well open some unrelated default folder, which would be worse than the plain folder view.

Two details of the argument need care. Explorer does not reliably accept forward slashes or relative paths after /select, so I run the path through Path.GetFullPath first; a relative docs/a.pptx then resolves against the current directory. The path is also wrapped in quotes, since a folder or file name may contain spaces or commas and a comma otherwise separates explorer's arguments. Both starts happen inside the existing try, so an exception from either is still swallowed and the menu still closes. The empty-directory check stays in front of the call, so a path with no folder part, such as a bare a.pptx, still starts nothing.

The opening description says a process is started on the folder, which stops being accurate on Windows, so it needs rewording along with the comment at the call. A test is awkward here because the outcome is an external window, so I would check by hand on Windows: an existing file, one with spaces and a comma in its name, one stored with forward slashes, and one deleted after being opened. The first three should end with the file highlighted and the last with just its folder. On another platform, the folder should open as before.

@@ -3,7 +3,8 @@
  * from an asset-bundle prefab, labels it, sets its icon and loads the background sprites. The
  * mouse handlers then switch the background between hover (spList[1]), pressed (spList[0]) and
  * none, acting only while isActive and only for targets inside the entry. A click finds the folder
- * from the file's own path or, failing that, from PPTFileRecord, starts a process on it, and
+ * from the file's own path or, failing that, from PPTFileRecord, opens it (on Windows with the
+ * file selected, if it still exists), and
  * closes DlgContextMenu.
  */
 using UnityEngine;
@@ -103,6 +104,26 @@
             }
         }
 
+        // Opens directory. On Windows the window also has filePath selected, provided the file
+        // still exists; otherwise, and on other platforms, only the folder itself is opened.
+        private static void OpenDirectory(string directory, string filePath)
+        {
+            bool isWindows = Application.platform == RuntimePlatform.WindowsPlayer
+                || Application.platform == RuntimePlatform.WindowsEditor;
+            if (isWindows && System.IO.File.Exists(filePath))
+            {
+                // explorer needs an absolute path with backslashes after /select, and
+                // GetFullPath gives both. The quotes keep spaces and commas in the path intact.
+                string fullPath = System.IO.Path.GetFullPath(filePath);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+            }
+            else
+            {
+                // Process.Start with a folder path hands the folder to the shell to open.
+                System.Diagnostics.Process.Start(directory);
+            }
+        }
+
         protected override void OnClick(PriviZo.InputEvent.MouseManager.ResonseInfo eventInfo)
         {
             
@@ -134,10 +155,9 @@
                             }
                             if (!string.IsNullOrEmpty(directory))
                             {
-                                // Process.Start with a folder path hands the folder to the shell
-                                // to open. Any exception from the lookup or the start is
-                                // swallowed, so the menu still closes.
-                                System.Diagnostics.Process.Start(directory);
+                                // Any exception from the lookup or the start is swallowed, so the
+                                // menu still closes.
+                                OpenDirectory(directory, filePath);
                             }
                         }
                         catch
